The Alarm field of the alarm report is described as "Who the alarm was reported against". That is a description of the party involved, not of the alarm, so anyone reading the field's description is told the wrong thing about what it holds. The description should say that the field carries the alarm that was reported. The documentation on that field's descriptor should agree, and should tell callers what they get back when reading the alarm and what happens when they assign null. The field's name and the way its value is read and written must stay the same.

The constructor of AlarmReport_Response_AlarmFieldDescriptor passes three strings to its base: "Alarm", "Alarm" and "Who the alarm was reported against". The first two fit the field. The third does not, because it answers a "who" question, while the field is typed AlarmInfoBase and its accessors read and write parent.Alarm. The value is an alarm and the text describes a party.

The cause looks like a copied constructor whose last argument was never adapted. The alarm report is built with an entity descriptor directly ahead of this one, and the sentence probably belongs there, since an entity is the natural answer to "who". As it stands, a reader of the descriptions learns nothing about the alarm and may well conclude that this field identifies a person or device.

The surrounding documentation does nothing to correct that impression. The class summary only says that this is the descriptor for the Alarm field, and the accessor summaries speak of "the value of the field" without saying what that value is. Two facts that matter to a caller sit in comments inside the method bodies: the returned object is the live alarm held by the message, and null makes the message setter throw. Someone reading the member documentation from a call site sees neither.

I want the third string to become "The alarm that was reported". It keeps the past-tense phrasing of the present text and claims no more than the type and the property support. I considered something richer, such as listing what the alarm information contains, but AlarmInfoBase is a base type and the details probably vary by concrete kind, so a list here could easily become wrong. I leave both "Alarm" strings alone: they are correct, and at least one of them is probably the key by which the field is addressed, so touching them could break clients.

For the documentation, I name the reported alarm in the class summary and add a remark that the party is carried by the Entity field, since that is exactly the confusion the old text invites. The two body comments move up into the returns and param documentation, where a caller meets them. Keeping them in the bodies as well would state each fact twice and give the copies a chance to drift apart. The statements themselves stay the same in substance, and the returns text spells out the consequence that changing the returned object changes the message.

A concrete comparison shows how narrow the runtime effect is. Constructing the descriptor today hands the base "Alarm", "Alarm", "Who the alarm was reported against"; afterwards it hands over "Alarm", "Alarm", "The alarm that was reported". For a message whose Alarm is some object a, GetValue returns that same a in both cases. SetValue with another alarm b assigns b to parent.Alarm in both cases, and SetValue with null still reaches the message setter, which still throws.

I am deliberately not returning a copy from GetValue, nor adding a null check in SetValue. The present comments treat both behaviours as known, and code that fills in or adjusts the alarm through the returned reference may depend on it being live. Rejecting null already happens in the setter, so a second check would only risk changing which exception a caller sees. Documenting the behaviour is enough here.

The visible difference is the description text, so anything that stores or compares it, such as generated interface documentation or a snapshot of it, would need refreshing; whether such a thing exists still has to be checked. A useful test constructs the descriptor and pins the new description together with the unchanged "Alarm" name, then confirms that GetValue returns the very instance given to SetValue. Asserting that the alarm and entity descriptions differ would also guard against the same slip coming back.

@@ -41,36 +41,43 @@
     }
 
     /// <summary>
-    /// Field descriptor for the AlarmReport Alarm field
+    /// Field descriptor for the AlarmReport Alarm field, which holds the alarm that was reported
     /// </summary>
+    /// <remarks>
+    /// The party the alarm was reported against is carried by the Entity field, not by this one.
+    /// </remarks>
     internal class AlarmReport_Response_AlarmFieldDescriptor : FieldDescriptor<AlarmInfoBase, AlarmReportMessage>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmReport_Response_AlarmFieldDescriptor" /> class.
         /// </summary>
         public AlarmReport_Response_AlarmFieldDescriptor()
-            : base("Alarm", "Alarm", "Who the alarm was reported against")
+            : base("Alarm", "Alarm", "The alarm that was reported")
         {
         }
 
         /// <summary>
-        /// Gets the value of the field for a message object
+        /// Gets the reported alarm from a message object
         /// </summary>
-        /// <param name="parent">The message object to get the field's value from</param>
+        /// <param name="parent">The message object to get the reported alarm from</param>
+        /// <returns>
+        /// The reported alarm. This is the live object held by the message, not a copy,
+        /// so a change made to it is a change to the message.
+        /// </returns>
         public override AlarmInfoBase GetValue(AlarmReportMessage parent)
         {
-            // The returned object is the live alarm held by the message.
             return parent.Alarm;
         }
 
         /// <summary>
-        /// Sets the value of the field in a message object
+        /// Sets the reported alarm in a message object
         /// </summary>
-        /// <param name="parent">The message object to set the field's value into</param>
-        /// <param name="value">The value to assign to the field</param>
+        /// <param name="parent">The message object to set the reported alarm into</param>
+        /// <param name="value">
+        /// The alarm that was reported. Null is not accepted: it makes the message setter throw.
+        /// </param>
         public override void SetValue(AlarmReportMessage parent, AlarmInfoBase value)
         {
-            // Null makes the message setter throw.
             parent.Alarm = value;
         }
     }
